Every piece of code that is handed a line blocker today gets the whole contract. Something that only wants to show its health or its link to the combo can also damage it, heal it, or start and end combo touches. Nothing in the type says which of these a receiver is meant to do. We want code to be able to ask for just the part it needs: reading a line blocker, changing its health, or driving its combo. Existing line blocker classes and the grid must keep working without changes. The comments on the combo calls should also match what those calls take.

ILineBlocker is a single contract that covers two different jobs. Part of it answers questions: Health, ConnectionsToCombo and IsConnectedToCombo are plain getters. The rest gives orders: IncreaseHealth, DecreaseHealth, ReceiveComboTouch, EndComboTouch and Released all return void and exist to make something happen. Because everything sits under one name, a method signature that mentions a line blocker cannot say whether it looks at the wall or acts on it. A reader has to open the method body to find out.

The cause is the declaration itself and not any implementation. The opening summary says only that it defines all line blockers, which gives no hint about who should use which member. As long as there is one type, every receiver is given the strongest version of it. I want the type a method asks for to carry that information, so the compiler can hold the method to it.

I split the contract along the line that is already there. ILineBlockerInfo takes over the reading side, ILineBlockerHealth takes the two health commands, and ILineBlockerCombo takes the three calls that follow a combo from touch to release. ILineBlocker stays as the name for the complete thing and inherits all three, with an empty body. The members already stand in that order, so none of them has to move, and each keeps its name, parameters and return type.

I considered a wrapper class that holds a line blocker and forwards only the getters. It would also hide the commands, but it needs an allocation per wall, it breaks reference comparison with the original, and it has to be extended every time a getter appears. Base interfaces cost nothing at run time and describe the same object. I also considered keeping the health commands directly on ILineBlocker and splitting off only the other two. That would leave code that merely deals damage asking for the combo calls as well, which is the same problem on a smaller scale.

Compatibility matters most here, because the grid and the base class already depend on this name. BaseLineBlocker declares ILineBlocker and implements the commands as public virtual methods, and public members satisfy inherited interface members just as they satisfy directly declared ones. BaseGrid creates its instances through Activator and casts the result with "as ILineBlocker", which still succeeds because the class still implements that interface. Calls such as lineBlocker.DecreaseHealth(1) find the method through interface inheritance and reach the same implementation.

One example is a display method that should only read Health. Today its parameter has to be an ILineBlocker, so a stray DecreaseHealth(1) inside it compiles, and a wall can be damaged just by being drawn. If the parameter is an ILineBlockerInfo, the same line is a compile error, because that type has no such method, while reading Health gives the same number as before. The caller still passes its ILineBlocker with no cast, since the conversion to a base interface is implicit.

The grid's arrays are a second example. With a Width of 7 and a Height of 9, the vertical array has (7 - 1) * 9 = 54 slots of type ILineBlocker. Today, passing it on for inspection gives the receiver 54 slots whose occupants it can also command. With the split, the same array can be passed as an IReadOnlyList of ILineBlockerInfo without copying, because an array of a derived interface converts to a read-only list of its base. An empty slot is still null in either view, so receivers have to handle that exactly as they would now.

There are limits I accept. A receiver can still cast an ILineBlockerInfo back to ILineBlocker, so this states intent and prevents accidents but does not lock anything. Two uses would notice the split: a class that implements a member explicitly, as in int ILineBlocker.Health, would have to name the new base interface, and reflection that asks typeof(ILineBlocker) for its own properties would find none, since inherited interface members are not returned there. The base class methods I know of are ordinary public ones, so probably nothing is affected, but a search for both patterns is worth doing. The three member sets must also stay disjoint, because the same property on two of the bases would make a call through ILineBlocker ambiguous.

The comments have to follow the new shape. Health and ConnectionsToCombo get a short remark that points to where the value can be influenced, since the commands no longer sit beside them in the same type. ReceiveComboTouch describes its parameter as a GridBlock although it takes an EBlockType, and the grid does pass block.BlockType, so I correct that while defining the combo role. Released is described as something that occurs, like an event, when it is in fact a method that gets called, and its bool has no explanation at all, so I word both properly.

A test should pin down the shape, because there is no new run-time behaviour to exercise. It should check that ILineBlocker is assignable to each of the three roles, and that ILineBlockerInfo exposes only property getters, with no setter and no ordinary method. That second check is the useful one, since it fails as soon as someone adds a command to the reading side. A small fake that implements ILineBlocker with public members, passed once as each role, would show that all three views reach the same object.

@@ -1,7 +1,13 @@
 /// <summary>
-/// Defines all line blockers.
+/// Read-only description of a line blocker: what it is, which rules apply to it
+/// and how it currently stands in the combo.
+/// Ask for this type when a line blocker only has to be looked at.
 /// </summary>
-public interface ILineBlocker
+/// <remarks>
+/// Only getters belong in here. Commands go to <see cref="ILineBlockerHealth"/> or
+/// <see cref="ILineBlockerCombo"/>.
+/// </remarks>
+public interface ILineBlockerInfo
 {
     /// <summary>
     /// Gets the orientation of the line blocker.
@@ -29,6 +35,10 @@
     /// <summary>
     /// Gets the health. 
     /// </summary>
+    /// <remarks>
+    /// The health can only be read here. It is changed through
+    /// <see cref="ILineBlockerHealth"/>.
+    /// </remarks>
     int Health { get; }
     
     /// <summary>
@@ -61,12 +71,28 @@
     /// <summary>
     /// Gets the amount of connection this block has to the combo
     /// </summary>
+    /// <remarks>
+    /// The amount can only be read here. Combo touches are sent through
+    /// <see cref="ILineBlockerCombo"/>.
+    /// </remarks>
     int ConnectionsToCombo { get; }
     
     /// <summary>
     /// True if at least one connection to the combo exsists
     /// </summary>
     bool IsConnectedToCombo { get; }
+}
+
+/// <summary>
+/// Commands that change the health of a line blocker.
+/// Ask for this type when a line blocker only has to be damaged or healed.
+/// </summary>
+/// <remarks>
+/// The resulting health is read from <see cref="ILineBlockerInfo.Health"/>. Whether a line
+/// blocker takes damage at all is told by <see cref="ILineBlockerInfo.IsInvincible"/>.
+/// </remarks>
+public interface ILineBlockerHealth
+{
     /// <summary>
     /// Increases the health.
     /// </summary>
@@ -78,11 +104,22 @@
     /// </summary>
     /// <param name="amount">Amount.</param>
     void DecreaseHealth(int amount);
-    
+}
+
+/// <summary>
+/// Commands that lead a line blocker through a combo, from the first touch to the release.
+/// Ask for this type when a line blocker only has to follow the combo.
+/// </summary>
+/// <remarks>
+/// The resulting connections are read from <see cref="ILineBlockerInfo.ConnectionsToCombo"/>
+/// and <see cref="ILineBlockerInfo.IsConnectedToCombo"/>.
+/// </remarks>
+public interface ILineBlockerCombo
+{
     /// <summary>
     /// Receives a touch command. i.e the current line blocker receives a command to be touched.
     /// </summary>
-    /// <param name="other">The other <c>GridBlock</c>.</param>
+    /// <param name="other">The type of the block that touches the line blocker.</param>
     void ReceiveComboTouch(EBlockType other);
     
     /// <summary>
@@ -91,7 +128,21 @@
     void EndComboTouch(EBlockType other);
 
 	/// <summary>
-	/// Occurres when line blocker is released
+	/// Tells the line blocker that it is released
 	/// </summary>
+	/// <param name="comboSuccessful">True if the combo was successful.</param>
 	void Released(bool comboSuccessful);
 }
+
+/// <summary>
+/// Defines all line blockers. This is the complete contract that every line blocker
+/// implements and that the grid works with.
+/// </summary>
+/// <remarks>
+/// Code that needs only one side of a line blocker should ask for that side instead.
+/// A member must not be declared in more than one of the combined interfaces, otherwise
+/// using it through this type becomes ambiguous.
+/// </remarks>
+public interface ILineBlocker : ILineBlockerInfo, ILineBlockerHealth, ILineBlockerCombo
+{
+}
